Once the session with the remote service faults, the v60 adapter is dead: every later outgoing call throws until somebody builds a new adapter. One dropped connection should not end the integration for the rest of the working session. After a fault, the next outgoing call, Ping included, should get a fresh, verified session and then proceed, with callbacks arriving where they did before. If the service cannot be reached, that call fails with the connection error and a later call may try again. Never repeat the call during which the fault happened. A disposed adapter stays disposed, even if disposal has to wait for a recovery under way.

The adapter holds one `ServiceClient` in `_v60Connection`, and every supported outgoing method calls straight into it. `Connect` creates that client, opens it, hooks the two `Faulted` events and validates the session with a ping and a temp-path query. The fault handlers only write a trace line, and their own comment admits that later calls on the faulted client throw. Nothing after construction ever replaces the client.

That matters because a faulted WCF channel never recovers. Once the state is `Faulted`, the only thing left to do with the object is abort it. A short network drop, or an unhandled error on the service side that tears down the session, therefore turns a working adapter into one that can only throw. The service may be healthy again a second later and the adapter will not notice.

Take `CreateOrder` with a list holding one part, called while the client is already `Faulted`. Today the part is converted, the call goes to the dead client, and WCF throws a `CommunicationObjectFaultedException`. The second and third attempts do exactly the same. With the new lines, `GetLiveClient` sees `Faulted`, runs `Connect`, and the order goes out on the new client. If the service is down, the caller gets whatever opening or pinging threw, typically an endpoint or timeout error, which says more about the real situation.

I want the recovery to happen before a call and not around it. Catching a failure and sending the call again is tempting, but `CreateOrder`, `CreateQuote` and the commit methods have effects on the other side. If the channel breaks while the reply is on its way, the order may already exist, and a repeat would probably create a second one. So a call that is in flight when the fault happens still throws as it does now, and only the next call starts with a fresh session.

The second example shows that boundary. Suppose `GetOrderedPartInfo(12, 3)` starts on an opened client and the service breaks the session while answering. Under both the present and the new lines, the caller sees that exception. The difference is the following call: a plain `Ping()` throws today, whereas with the change it finds the faulted state, reconnects and returns normally.

Reconnecting directly from the `Faulted` handlers is the other option the code suggests, since they are already hooked. I decide against it. Those events arrive on a channel thread at an arbitrary moment, possibly when the service is still down, so I would need a retry schedule and somewhere to report errors. There are also two of them for one client, so one fault could start two attempts. Doing the work on demand gives the failure a natural recipient, the caller who needs the session. The handlers stay as pure tracing and only their comment changes.

`Connect` needs reshaping before it can run more than once. At present it stores the client in the field before it has been opened or validated. In the constructor that is harmless, because a failure leaves by exception. During a recovery it would overwrite the faulted client with a half-made one, and if cleanup then closed that one, the state would read `Closed` and the next call would no longer recognise a fault to repair. I therefore build in a local variable and assign the field only after both checks pass. After a failed attempt the field still holds the faulted client, and the next call tries again.

For the same reason I abort the old client only after `Connect` succeeds. Aborting first would move it to `Closed`, which I want to keep as the mark of a disposed adapter. The failed new client needs attention too. The present cleanup closes it only when it is `Opened` and otherwise abandons it, which is tolerable once but not when attempts can repeat during an outage. The opened case keeps its `Close`, and any other state now gets an `Abort`.

Callbacks are the less obvious trap. By default, WCF dispatches duplex callbacks to the synchronization context that is current when the client is set up. The constructor probably runs on a user-interface thread, but a recovery runs on whichever thread makes the next call. Without care, callbacks could move to a worker thread after a fault, and a handler touching windows would break in a way that is hard to trace. So the constructor remembers its context, and `Connect` makes it current while it creates and opens the client, then restores the caller's context in a `finally`.

I considered setting the context on the `InstanceContext` itself, which is shorter. As far as I know, that value takes precedence over the callback behaviour, so a handler that opts out of the synchronization context would have its choice overridden. Recreating the conditions of the first connection respects whatever the handler declares. On the initial connect the remembered context and the current one are the same, so nothing changes there.

Several threads may find the fault together, so the state check and the replacement sit under one lock. The first thread reconnects, the others wait and then see an opened client. The remote call itself runs outside the lock, so ordinary calls do not queue behind each other. One caveat remains: if the service makes a two-way callback during the validating ping, and the handler calls back into the adapter from another thread, that callback waits for the lock until a timeout. It is probably not something a ping does, but it should be checked against the service.

`Dispose` has to take the same lock. Otherwise it could abort the old client while a recovery is just about to install a new one, leaving an open session that nobody owns. The price is that disposal may wait for a recovery to finish, bounded by the binding's timeouts; with no recovery running it aborts at once as before. Afterwards the client is `Closed`, which `GetLiveClient` deliberately does not treat as a reason to reconnect, so calls after disposal still fail.

The `Connection` property keeps returning the field as it stands. Reading a property should not open a network session, and the base class probably wants to observe the real state. Whether the base class keeps its own reference to the client, or subscribes to it, still has to be checked, because after a recovery the property returns a different object. Likewise, any state the service ties to a session is presumably lost with the old one, and the new session starts clean.

Tests need a small self-hosted service implementing the contract, since `ServiceClient` is concrete. One should fault the session and then assert that the next `CreateOrder` arrives exactly once on a new session, and that the call which caused the fault is not repeated. Another should stop the host, check that a call fails, restart it and check that the following call succeeds, which pins the rule that a failed attempt leaves the adapter recoverable. Further cases should dispose the adapter after a fault and confirm that no new session appears, and recover from a worker thread while checking that callbacks still reach the original context.

@@ -5,11 +5,13 @@
  * with a Ping and a temp-path query. Outgoing parts and platforms are converted with
  * Conversions.ToV60, and ordered-part and label-tag results come back through Conversions.ToV90.
  * Selection and bring-to-front requests do nothing or return false.
+ * When the session has faulted, the next outgoing call first replaces it with a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Nordeno.eRP.Magics.Communication.ServiceV60;
 using ErpPlatformInfo = Nordeno.eRP.Magics.Communication.ServiceV90.PlatformInfo;
 using ErpPartInfo = Nordeno.eRP.Magics.Communication.ServiceV90.PartInfo;
@@ -20,10 +22,22 @@
  {
   
   /// <summary>
-  /// Assigned only inside Connect; every outgoing call and the Connection property use it.
+  /// Assigned only inside Connect, once the session is validated. Outgoing calls reach it through
+  /// GetLiveClient; the Connection property returns it as it stands, faulted or not.
   /// </summary>
   private ServiceClient _v60Connection;
   private readonly IServiceCallback _callbacksHandler;
+
+  /// <summary>
+  /// The synchronization context of the constructing thread. Every later session is opened under
+  /// it, so that callbacks keep arriving where those of the first session did.
+  /// </summary>
+  private readonly SynchronizationContext _callbacksContext;
+
+  /// <summary>
+  /// Guards the replacement of a faulted client against parallel calls and against Dispose.
+  /// </summary>
+  private readonly object _recoveryLock = new object();
 
   /// <exception cref="ArgumentNullException">Thrown when callbacksHandler is null</exception>
   /// <exception cref="Exception">Thrown when creating a communication session with Streamics failed</exception>
@@ -32,6 +46,7 @@
    if (callbacksHandler == null) throw new ArgumentNullException(nameof(callbacksHandler));
 
    _callbacksHandler = callbacksHandler;
+   _callbacksContext = SynchronizationContext.Current;
    // A failed connection leaves the constructor by exception, so no half-connected adapter is
    // returned.
    Connect();
@@ -44,43 +59,43 @@
   /// <inheritdoc />
   public void CommitParts(List<ErpPartInfo> commitPartList)
   {
-   _v60Connection.CommitParts(commitPartList.Select(Conversions.ToV60).ToList());
+   GetLiveClient().CommitParts(commitPartList.Select(Conversions.ToV60).ToList());
   }
 
   /// <inheritdoc />
   public void CommitPlatform(ErpPlatformInfo platformInfo)
   {
-   _v60Connection.CommitPlatform(Conversions.ToV60(platformInfo));
+   GetLiveClient().CommitPlatform(Conversions.ToV60(platformInfo));
   }
 
   /// <inheritdoc />
   public void CreateOrder(List<ErpPartInfo> partsToCommit)
   {
-   _v60Connection.CreateOrder(partsToCommit.Select(Conversions.ToV60).ToList());
+   GetLiveClient().CreateOrder(partsToCommit.Select(Conversions.ToV60).ToList());
   }
 
   /// <inheritdoc />
   public void CreateQuote(List<ErpPartInfo> partsToCommit)
   {
-   _v60Connection.CreateQuote(partsToCommit.Select(Conversions.ToV60).ToList());
+   GetLiveClient().CreateQuote(partsToCommit.Select(Conversions.ToV60).ToList());
   }
 
   /// <inheritdoc />
   public void OpenMainWindow()
   {
-   _v60Connection.OpenMainWindow();
+   GetLiveClient().OpenMainWindow();
   }
 
   /// <inheritdoc />
   public string GetLocalTempPath()
   {
-   return _v60Connection.GetLocalTempPath();
+   return GetLiveClient().GetLocalTempPath();
   }
 
   /// <inheritdoc />
   public void Ping()
   {
-   _v60Connection.Ping();
+   GetLiveClient().Ping();
   }
 
   /// <inheritdoc />
@@ -88,13 +103,13 @@
   {
    // Results travel the opposite way to the outgoing calls: the v60 answer is converted up to the
    // v90 type the caller expects.
-   return Conversions.ToV90(_v60Connection.GetOrderedPartInfo(orderedPartId, partId));
+   return Conversions.ToV90(GetLiveClient().GetOrderedPartInfo(orderedPartId, partId));
   }
 
   /// <inheritdoc />
   public ServiceV90.LabelTagSet GetLabelTags()
   {
-   return Conversions.ToV90(_v60Connection.GetLabelTags());
+   return Conversions.ToV90(GetLiveClient().GetLabelTags());
   }
 
   /// <inheritdoc />
@@ -123,51 +138,102 @@
   /// <inheritdoc />
   protected override DuplexClientBase<IService> Connection => _v60Connection;
 
+  /// <summary>
+  /// Returns the client for an outgoing call and replaces it first if its session has faulted.
+  /// </summary>
+  /// <remarks>
+  /// Recovery happens only before a call. A call that fails on its way is never sent again, because
+  /// the service may already have acted on it.
+  /// </remarks>
+  /// <exception cref="Exception">Thrown when the faulted session could not be replaced</exception>
+  private ServiceClient GetLiveClient()
+  {
+   lock (_recoveryLock)
+   {
+    // A disposed adapter holds a closed client, not a faulted one, and is not revived.
+    if (_v60Connection.State == CommunicationState.Faulted)
+    {
+     System.Diagnostics.Trace.WriteLine("V60ErpConnectionAdapter: session faulted, reconnecting");
+
+     var faultedClient = _v60Connection;
+     Connect();
+     // Aborted only after success: if Connect throws, the faulted client stays in place and the
+     // next call tries again.
+     faultedClient.Abort();
+    }
+
+    return _v60Connection;
+   }
+  }
+
+  /// <summary>
+  /// Opens and validates a new client, and only then makes it the current one.
+  /// </summary>
   private void Connect()
   {
+   ServiceClient client = null;
    try
    {
     System.Diagnostics.Trace.WriteLine("Connecting to Streamics using interface v60...");
 
-    // Incoming service calls on the duplex channel are dispatched to the handler wrapped here.
-    var context = new InstanceContext(_callbacksHandler);
-    _v60Connection = new ServiceClient(context);
-    // The client is opened explicitly, before the fault handlers are attached and before the
-    // validating calls below.
-    _v60Connection.Open();
-
-    if (_v60Connection.InnerChannel != null)
-    {
-     _v60Connection.InnerChannel.Faulted += OnInnerChannelFaulted;
-    }
-
-    if (_v60Connection.InnerDuplexChannel != null)
-    {
-     _v60Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
+    // A recovery may run on any thread, so the context of the first connection is made current
+    // while the callback channel is set up.
+    var callerContext = SynchronizationContext.Current;
+    SynchronizationContext.SetSynchronizationContext(_callbacksContext);
+    try
+    {
+     // Incoming service calls on the duplex channel are dispatched to the handler wrapped here.
+     var context = new InstanceContext(_callbacksHandler);
+     client = new ServiceClient(context);
+     // The client is opened explicitly, before the fault handlers are attached and before the
+     // validating calls below.
+     client.Open();
+    }
+    finally
+    {
+     SynchronizationContext.SetSynchronizationContext(callerContext);
+    }
+
+    if (client.InnerChannel != null)
+    {
+     client.InnerChannel.Faulted += OnInnerChannelFaulted;
+    }
+
+    if (client.InnerDuplexChannel != null)
+    {
+     client.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
     }
 
     // Ping and check for local temp path to confirm the connection is valid
-    _v60Connection.Ping();
+    client.Ping();
     // The temp path serves only as a second check that the session answers, and the value is
     // discarded.
-    _v60Connection.GetLocalTempPath();
+    client.GetLocalTempPath();
+
+    _v60Connection = client;
    }
    catch (Exception exception)
    {
     System.Diagnostics.Trace.WriteLine("\tCould not connect to Streamics using interface v60. Exception: " + exception);
-    // Only an opened client is closed. The original exception is then rethrown unchanged, so
-    // callers see the real cause.
-    if (_v60Connection != null && _v60Connection.State == CommunicationState.Opened)
-    {
-     _v60Connection.Close();
+    // An opened client is closed and any other one aborted, so that repeated attempts leave
+    // nothing behind. The original exception is then rethrown.
+    if (client != null)
+    {
+     if (client.State == CommunicationState.Opened)
+     {
+      client.Close();
+     }
+     else
+     {
+      client.Abort();
+     }
     }
     throw;
    }
   }
 
   /// <summary>
-  /// Faults are only traced; the adapter stays in place, and later calls on the faulted client
-  /// throw.
+  /// Faults are only traced here; the next outgoing call finds the client faulted and replaces it.
   /// </summary>
   private void OnInnerChannelFaulted(object sender, EventArgs e)
   {
@@ -184,11 +250,15 @@
 
   /// <summary>
   /// Abort ends the session at once without Close's graceful handshake, and it does not throw on a
-  /// faulted channel.
+  /// faulted channel. A recovery under way finishes first, so that the client it installs is
+  /// aborted too.
   /// </summary>
   public void Dispose()
   {
-   _v60Connection?.Abort();
+   lock (_recoveryLock)
+   {
+    _v60Connection?.Abort();
+   }
   }
  }
 }
